Stopping a pool test part way still produces a verdict. A shape or walls run that is cancelled goes on to be judged on half-finished measurements, so it can be reported as a pass or a failure it never earned. A stop during spawning is blamed on the synthetic heights. The walls test also sits out its fixed waits after the stop. A cancelled run should end promptly, say that it was cancelled and how far it got, and give neither PASS nor FAIL. Runs that are not stopped must be judged and worded as today.

The harness has one stop flag, PoolTests.Cancel, and what goes wrong is what a run does after the flag is raised. Leaving a wait early is only half of cancelling. The other half is not drawing conclusions from what was measured up to then, and that half is missing in the shape run, in the walls run and in the spawn step they share.

In the shape run, once settling is over, the code takes r.Last and checks only whether the snapshots are valid. A stopped run usually has perfectly valid snapshots; they simply describe a basin that has not received its liquid or has not come to rest. The validity check therefore lets it through, and the numbers go on to the normal judgement. I expect the pour and settling loops already leave early on the flag, which makes this worse, because the run reaches the judgement sooner and with less behind it.

The walls run has the opposite trouble with time. After injecting the four strokes it yields a single WaitForSeconds(3f), and after the first wall pass it yields another for WallsWatch. Neither looks at the flag. Someone who stops the test one second into the settling still waits out the other two, and then the whole watch period as well. After that, firstPushed holds whatever had moved when polling ended, and the later comparison treats anything beyond it as the surface failing to settle. On a cancelled run that reading is meaningless in either direction.

SpawnSynthetic mixes up two causes. When ok is still false it writes "FAILED - the synthetic heights were not applied", whether the heights really did not match or the user stopped the test before they could be confirmed. The reverse case slips through too: if the heights are confirmed in the same check during which the stop arrives, ok is true, the failure branch is skipped, and the pool is handed on to a run that is already cancelled.

I want one place that turns the flag into an outcome, so I add a small private helper, Cancelled. It returns false and leaves the result alone while the flag is down. Otherwise it writes a summary of the form label, ": CANCELLED - stopped " and the progress so far, and returns true. The wording deliberately contains neither PASS nor FAIL. The suite is started through the same harness as the single tests, and its tally probably looks for the pass marker in the summary, so a cancelled run should land among the incomplete ones without further work; that is worth checking when this goes in.

An alternative is to add an entry to the list of failures when the flag is up. That would be shorter, but it would print FAIL for something that is not a failure and bury the real reason among side effects such as a level that never reached the rim. Another is to test the flag only in the outer coroutine and overwrite the summary there, but by then the result line with the false verdict has already gone to the log. Checking before the judgement avoids both.

Take a shape run of 6 strokes stopped after 2. At present, with f and endPour valid, it moves past the invalid-snapshot branch and is judged as if the pour were complete. With the new check the summary ends in "CANCELLED - stopped after 2 of 6 strokes", followed by the seconds of settling out of ShapeHold, and the run ends before f is even read. Take a walls run stopped one second into the settling: today the baseline is read two seconds later and the test carries on, whereas now the loop ends on the next frame and the summary gives about 1.00 s of 3.00 s.

For the two walls waits I replace the single yield with a loop that yields null until the deadline or the flag. A WaitForSeconds also resumes on a frame boundary and follows the same scaled time, so an undisturbed run still waits the same length. I prefer this to slicing the wait into quarter seconds, which could overshoot the deadline by most of a slice and shift when the baseline is taken.

In the spawn step the branch is now entered when ok is false or the flag is up. The height message stays exactly as it is for a genuine mismatch, and both causes share the existing cleanup that destroys the pool and removes it from Synth. The comment above it has to mention cancellation as well. The new exits in the two runs use yield break, and the pool teardown and settings restore should sit in a finally that covers them; that must be confirmed, since a leaked test pool would be worse than a wrong word.

One borderline case is a stop that arrives in the very last moment of settling or watching. I let it count as cancelled, because the user asked for the run to end and a missing verdict does less harm than a doubtful one. A cancelled run also ends before any later detail lines are written, which seems right for numbers nobody should compare. What a check should pin down is a stop in each phase: spawning, pouring, settling and watching. Each should give a CANCELLED summary with sensible progress, and an uninterrupted run should keep its present text.

@@ -210,6 +210,15 @@
           yield return new WaitForSeconds(0.25f);
         }
 
+        // The checks below only mean something after the full pour and settle, so a stopped run is
+        // reported as cancelled instead of being judged.
+        var settled = Mathf.Min(Time.time - tEnd, ShapeHold);
+        if (Cancelled(label, "after " + done + " of " + strokes + " strokes and " + PoolTestOut.F2(settled) + " s of " + PoolTestOut.F2(ShapeHold) + " s settling", res))
+        {
+          PoolTestOut.Out("SHAPE RESULT " + res.Summary);
+          yield break;
+        }
+
         var f = r.Last;
         if (f == null || !f.Valid || !endPour.Valid)
         {
@@ -334,7 +343,17 @@
         // settle before the baseline is read.
         for (var i = 0; i < 4; i++)
           PoolTankTests.Inject(v, tank, DrainTarPit.ModSettings.VolumePerStroke.Value);
-        yield return new WaitForSeconds(3f);
+        const float settle = 3f;
+        var settleFrom = Time.time;
+        while (Time.time < settleFrom + settle && !PoolTests.Cancel)
+          yield return null;
+        // Stopped before the baseline: there is nothing to compare against, so no verdict.
+        var settled = Mathf.Min(Time.time - settleFrom, settle);
+        if (Cancelled(label, "after " + PoolTestOut.F2(settled) + " s of " + PoolTestOut.F2(settle) + " s settling", res))
+        {
+          PoolTestOut.Out("WALLS RESULT " + res.Summary);
+          yield break;
+        }
 
         var before = TarPits.TotalVolume(v);
         var b0 = Copy(PoolDebug.BudgetFor(v));
@@ -373,7 +392,16 @@
         var firstPushed = PoolDebug.BudgetFor(v).WallPushed - b0.WallPushed;
 
         // give the pool time to move again - there must be none
-        yield return new WaitForSeconds(WallsWatch);
+        var watchFrom = Time.time;
+        while (Time.time < watchFrom + WallsWatch && !PoolTests.Cancel)
+          yield return null;
+        // A shortened watch cannot show that the surface stays put, so it gives no verdict either.
+        var watched = Mathf.Min(Time.time - watchFrom, WallsWatch);
+        if (Cancelled(label, "after " + PoolTestOut.F2(watched) + " s of " + PoolTestOut.F2(WallsWatch) + " s watching the walls", res))
+        {
+          PoolTestOut.Out("WALLS RESULT " + res.Summary);
+          yield break;
+        }
         var after = TarPits.TotalVolume(v);
         var bAfter = Diff(PoolDebug.BudgetFor(v), b0);
         // Anything pushed after the first pass means the surface kept moving.
@@ -493,17 +521,31 @@
           }
         }
       }
-      // On failure the pool is destroyed and unregistered here, because callers see only a null
-      // _spawned.
-      if (!ok)
-      {
-        res.Summary = label + ": FAILED - the synthetic heights were not applied; " + TarPoolDiagnostics.DescribeVolume(v);
+      // On failure or cancellation the pool is destroyed and unregistered here, because callers see
+      // only a null _spawned. A stop counts even when the heights were confirmed in the same check.
+      if (!ok || PoolTests.Cancel)
+      {
+        if (!Cancelled(label, "before the measurements began", res))
+          res.Summary = label + ": FAILED - the synthetic heights were not applied; " + TarPoolDiagnostics.DescribeVolume(v);
         PoolTestOut.Out("RESULT " + res.Summary);
         TarPool.DestroyForTest(v);
         PoolTankTests.Synth.Remove(v);
         yield break;
       }
       _spawned = v;
+    }
+
+    /// <summary>
+    /// True when the tests were asked to stop.  The summary then says how far the run got and holds
+    /// neither PASS nor FAIL, so an interrupted run is never read as a verdict.  Otherwise res is
+    /// left as it is.
+    /// </summary>
+    private static bool Cancelled(string label, string progress, PoolTankTests.Result res)
+    {
+      if (!PoolTests.Cancel)
+        return false;
+      res.Summary = label + ": CANCELLED - stopped " + progress;
+      return true;
     }
 
     /// <summary>Water standing on obstacle cells, and the surface level outside the footprint.</summary>
